A reconciliation pass over unsettled fiscal intents reports only how many are still unsettled. A caller cannot tell whether there was no device or the lookup failed, which intents are affected, or which ones the pass has just confirmed or rejected. Anyone blocked by a non-zero number has nothing to act on.

A pass should be able to report the confirmed, rejected and still unsettled intents separately, with the lookup failure for each unsettled one and a clear sign that no device was available. Existing callers must keep getting the same count, and journal rows must stay exactly as they are today.

SettleAllAsync walks everything the journal returns from Unsettled and reduces the whole pass to one integer. Each intent ends in one of three ways: a document was found and a DONE row exists, no document was found and a REJECTED row is written, or the search failed and the intent stays as it was. Only the last group is counted, and even for that group nothing but its size survives.

The information is not missing, it is thrown away. SettleAsync returns a FiscalSettled.Silent that carries a FiscatFailure in Problem, but the switch sends it to a default branch that does nothing except increment left. The branch for a null driver increments the same variable. By the time the method returns, a device that is not there and a device that answered with an error look identical.

That matters because the number drives decisions. The shift service refuses to close a shift when the result is above zero and the close is not forced, and the sale step runs the same pass under its exclusive gate. Both can say that something is unsettled, but neither can say from this result what it is or why, so the person at the till probably cannot choose sensibly between retrying, reconnecting the device and forcing the close.

I want the pass to produce a proper summary with three lists: confirmed rows, rejected rows, and leftovers, where each leftover pairs the intent with its failure. A separate flag says that there was no device at all. For a caller that wants a single cause to show, the summary also offers the first failure in pass order, which saves every consumer from writing the same search over the leftovers.

The simplest alternative is to change the return type of SettleAllAsync. I reject that because one caller compares the result with zero and another passes the task through a gate, so both would have to change together with this class. Keeping SettleAllAsync as a thin method that returns the number of leftovers leaves those callers alone, and a new SettlePassAsync beside it does the work. There is still only one loop, so the count and the summary cannot drift apart.

Another option is to remember the last summary in a property of the settler. That would turn a result into shared state: a second pass could overwrite it before the first caller reads it, and the reader would have to know which pass it belongs to. Returning the summary ties it to the call that produced it and needs no extra field or locking.

For the confirmed list I take the intent inside the Done result, not the loop variable. The loop variable is the row as it was before settling, while the result carries the row that was written as DONE. Since that row is already in the journal, the pass only lists it and must not record it a second time.

The rejected side needs the same treatment, but today the REJECTED row is built inline as an argument to Record and is never kept. I move that into a small private method next to Done that builds the row, records it and returns it. State, the FD_NOT_FOUND code and UpdatedAt keep their values, and the clock is still read once per rejected intent, so what lands in the journal does not change.

A null driver keeps its present meaning: nothing is checked or changed, and every intent is still counted. Its leftovers get a null Problem, because no lookup took place and inventing a failure object would be misleading. The flag is taken from the driver itself and not from the leftovers, so it is also true when the journal has nothing unsettled. In that case the leftovers are empty and the count is zero, as today.

Take three unsettled intents, where the first has its document on the device, the second does not, and the lookup of the third fails. Under the present code the result is 1 and nothing else. Under the new code the summary holds the DONE row of the first, the REJECTED row of the second, and the third together with its failure, which is also the first problem. SettleAllAsync still returns 1.

Now take two unsettled intents and no driver. The present code returns 2, which is exactly what two failed lookups would give. The new summary has two leftovers with a null Problem, empty confirmed and rejected lists, no first problem and the missing-device flag set, while the count remains 2. The two situations can finally be told apart without asking the registrar again.

I replace the default branch with an explicit Silent case, since the failure has to be read from that type. The existing comment already says that the private constructor limits results to the three nested records, so naming the third one loses nothing. Should a fourth outcome ever be introduced, it will need a deliberate place in this switch, because one without a case would appear in none of the lists.

I am not making the pass stop after the first failed lookup, tempting as that is when a device is down. A failure may concern one document only, and later intents can still be settled today, so stopping early would change which rows get written. Exceptions also behave as before: one thrown during the loop leaves the method without a result, and rows already recorded stay recorded.

Tests should pin the mixed pass with one intent of each outcome, checking the contents of the lists as well as the count, and that each settled intent is recorded only once. A second case should cover a null driver with and without unsettled intents, and a third should use two different failures to fix that the earlier one is reported first. The comment on Absent also has to name the method that now performs the rejection, or it would point at a method that merely delegates.

@@ -14,11 +14,12 @@
     /// <paramref name="Intent"/> записан DONE без повторной фискализации.</summary>
     public sealed record Done(FiscalIntent Intent) : FiscalSettled;
 
-    /// <summary>Документ на устройстве не найден — <see cref="FiscalSettler.SettleAllAsync"/> записывает
+    /// <summary>Документ на устройстве не найден — <see cref="FiscalSettler.SettlePassAsync"/> записывает
     /// REJECTED с <c>FD_NOT_FOUND</c>.</summary>
     public sealed record Absent : FiscalSettled;
 
-    /// <summary>Поиск не удался → интент остаётся нетронутым.</summary>
+    /// <summary>Поиск не удался → интент остаётся нетронутым, а причина <paramref name="Problem"/>
+    /// попадает в <see cref="FiscalSettlePass.Left"/>.</summary>
     public sealed record Silent(FiscatFailure Problem) : FiscalSettled;
 }
 
@@ -26,6 +27,7 @@
 /// Сверка непроведённых интентов (см. <see cref="FiscalJournal.Unsettled"/>) с устройством через
 /// <see cref="FiscatDriver.FindByExternalIdAsync"/>: найденный документ — DONE без повторной фискализации,
 /// отсутствующий — REJECTED, при неудачном поиске (<see cref="FiscalSettled.Silent"/>) интент не меняется.
+/// Итог прохода по всем интентам — <see cref="FiscalSettlePass"/>.
 /// </summary>
 public sealed class FiscalSettler
 {
@@ -107,44 +109,72 @@
     }
 
     /// <summary>
+    /// Записывает интент <c>REJECTED</c> с кодом <c>FD_NOT_FOUND</c> и возвращает записанную строку.
+    /// Допустимо только после успешного поиска, который не нашёл документ.
+    /// </summary>
+    private FiscalIntent RejectNotFound(FiscalIntent intent)
+    {
+        var rejectedRow = intent with
+        {
+            State = "REJECTED",
+            Rc = "FD_NOT_FOUND",
+            UpdatedAt = _nowMs()
+        };
+        _journal.Record(rejectedRow);
+        return rejectedRow;
+    }
+
+    /// <summary>
     /// Сверяет все непроведённые интенты с устройством. Возвращает число интентов, оставшихся непроведёнными
     /// (<see cref="FiscalSettled.Silent(FiscatFailure)"/>). При <paramref name="driver"/> = null ни один
     /// интент не проверяется.
     /// </summary>
     internal async Task<int> SettleAllAsync(FiscatDriver? driver)
     {
-        var left = 0;
+        var pass = await SettlePassAsync(driver).ConfigureAwait(false);
+        return pass.Left.Count;
+    }
+
+    /// <summary>
+    /// Сверяет все непроведённые интенты с устройством и возвращает поимённый итог: какие интенты
+    /// подтверждены, какие отклонены, какие остались непроведёнными и почему.
+    /// При <paramref name="driver"/> = null ни один интент не проверяется, все они попадают в
+    /// <see cref="FiscalSettlePass.Left"/> без причины, а <see cref="FiscalSettlePass.DeviceMissing"/>
+    /// равно true.
+    /// </summary>
+    internal async Task<FiscalSettlePass> SettlePassAsync(FiscatDriver? driver)
+    {
+        var confirmed = new List<FiscalIntent>();
+        var rejected = new List<FiscalIntent>();
+        var left = new List<FiscalSettlePass.Leftover>();
         foreach (var intent in _journal.Unsettled())
         {
             // With no driver, every unsettled intent is still counted as left, and none is checked
             // or changed.
             if (driver is null)
             {
-                left++;
+                left.Add(new FiscalSettlePass.Leftover(intent, null));
                 continue;
             }
             var res = await SettleAsync(driver, intent).ConfigureAwait(false);
             switch (res)
             {
-                // The DONE row was already written inside SettleAsync, so nothing more is recorded
-                // here.
-                case FiscalSettled.Done: break;
+                // The DONE row was already written inside SettleAsync, so it is only listed here
+                // and not recorded again.
+                case FiscalSettled.Done done:
+                    confirmed.Add(done.Intent);
+                    break;
                 case FiscalSettled.Absent:
-                    _journal.Record(intent with
-                    {
-                        State = "REJECTED",
-                        Rc = "FD_NOT_FOUND",
-                        UpdatedAt = _nowMs()
-                    });
+                    rejected.Add(RejectNotFound(intent));
                     break;
-                // Only Silent reaches here, because the private constructor limits results to the
-                // three nested records.
-                default:
-                    left++;
+                // Silent is the last possible result, because the private constructor limits results
+                // to the three nested records. The row is not touched; only the reason is kept.
+                case FiscalSettled.Silent silent:
+                    left.Add(new FiscalSettlePass.Leftover(intent, silent.Problem));
                     break;
             }
         }
-        return left;
+        return new FiscalSettlePass(confirmed, rejected, left, DeviceMissing: driver is null);
     }
 }
 
@@ -152,3 +182,25 @@
 /// Реквизиты смены: идентификатор смены, кассир и ожидаемая сумма наличных.
 /// </summary>
 public sealed record FiscalShiftContext(string? ShiftId = null, string? Cashier = null, long? ExpectedCash = null);
+
+/// <summary>
+/// Поимённый итог одного прохода сверки (см. <see cref="FiscalSettler.SettlePassAsync"/>). Каждый интент
+/// прохода входит ровно в один из трёх списков; порядок в списках — порядок обхода.
+/// </summary>
+/// <param name="Confirmed">Записанные строки DONE: документ найден на устройстве.</param>
+/// <param name="Rejected">Записанные строки REJECTED: документа на устройстве нет.</param>
+/// <param name="Left">Интенты, оставшиеся непроведёнными; их строки в журнале не менялись.</param>
+/// <param name="DeviceMissing">Проход выполнен без устройства, поиска не было.</param>
+internal sealed record FiscalSettlePass(
+    IReadOnlyList<FiscalIntent> Confirmed,
+    IReadOnlyList<FiscalIntent> Rejected,
+    IReadOnlyList<FiscalSettlePass.Leftover> Left,
+    bool DeviceMissing)
+{
+    /// <summary>Непроведённый интент и причина неудачного поиска; null — поиска не было.</summary>
+    public sealed record Leftover(FiscalIntent Intent, FiscatFailure? Problem);
+
+    /// <summary>Первая по порядку обхода причина неудачного поиска или null, если таких не было.</summary>
+    public FiscatFailure? FirstProblem =>
+        Left.Select(item => item.Problem).FirstOrDefault(problem => problem is not null);
+}
